The first test in the field tests crams five different behaviours into one method: lookup by name in any case, ordering by a named field, a name set to null, the key and value dictionaries, and dirty-only values. Its name speaks only of case-insensitive lookup, and one failing assertion hides every check after it. The text-setter test mixes the integer setter with the date setter in the same way. Each behaviour should have its own test with a name that says what it checks and an explanation of the rule it pins down. Every existing check stays. The Turkish-culture test should also say why that culture matters.

The first test, FieldsAreReachedByNameInAnyCase, builds one account with branch 12 and account 3456 and sets Name and TelCodeID through "NAME" and "telcodeid". It then runs through several unrelated groups of assertions: lookups and field types, Compare against a second account, a second account whose name is set to null, the GetAllValues/GetFields/GetKeys family, and finally ClearDirty("name") followed by GetValues(true) and GetValues(false). Each group has a comment that explains its rule, but they all sit inside one method whose name covers only the first group.

This matters in practice because xUnit stops a test at the first failed assertion. If Compare(other, "branch") ever returned a non-positive number, the report would show FieldsAreReachedByNameInAnyCase failing. That reads as if name lookup were broken, and none of the dictionary or dirty-value checks below it would run. The reader then has to work out from a line number which of five behaviours broke, and cannot tell whether the others still hold.

TextSettersParseKeepOrFallBack has the same shape on a smaller scale. The first half covers memStruct_Capability and permitType_Set with a string and an optional fallback. The second half covers memStruct_ChangePasswordResult and lastLogin_Set with a format. Its own comment says "The date setter acts differently", which is really an admission that this is a second test. A failure in the integer half hides whether the date setter still stores DateTime.MinValue on bad text.

So the wanted outcome is mainly about how the tests read and report. Each behaviour becomes one [Fact] whose name states the rule, and the explanatory comment moves up into a summary on that test. No check may be dropped or weakened. Every assertion in the current methods has to survive, word for word in what it checks, in one of the new tests.

The split is only safe if the state each group relies on is reproducible from scratch. Walking through the current order: the lookup group only reads (GetValue, indexer get, FieldType, FieldEquals, ContainsField). Compare is a comparison and probably does not mutate either side. Name_Set(null) is called on other, never on account. The dictionary helpers are reads. ClearDirty("name") is the only mutation of account, and it comes last. So at each group's start, account is simply the freshly built account with Name and TelCodeID set, and other is a fresh memStruct_UserAccount(10, 3456) with nothing set. A new test that rebuilds those two objects starts from the same state the group sees today.

To avoid repeating the three setup lines five times, I introduce a private static helper that returns that account. The helper keeps the deliberately odd casing, SetValue("NAME", ...) and the indexer with "telcodeid". That way the lookup test still proves that writing through a differently cased name works, and every other test gets the same account the current method builds. I considered a constructor or field on the test class, since xUnit creates a new instance per test and a field would be just as isolated. A named static factory is more explicit, though, and each test then shows in its first line where its account comes from. I also considered turning the groups into a [Theory] with member data. The groups assert different things against different helpers, so there is no common shape to parameterise.

The resulting tests are FieldsAreReachedByNameInAnyCase, which keeps the lookup, FieldType, FieldEquals and ContainsField checks, then CompareOrdersByTheNamedField, NameSetToNullIsNotInitialized, ValuesAndKeysComeBackByDeclaredName, and GetValuesKeepsOnlyDirtyFieldsWhenAsked. The null test still asserts account.FieldInitialized("name") as true next to the false checks on other, so it keeps its contrast between a set and a null name. The dirty test needs the fields dictionary for its GetValues(false) check. It declares its own copy with the same two entries rather than sharing a field, so each test reads on its own.

Here is a concrete example of the reporting difference. Suppose Compare ordered by the wrong field and returned 0 for "branch". Today xUnit reports one failure in FieldsAreReachedByNameInAnyCase, and the roughly fifteen assertions after that line never execute. With the split, CompareOrdersByTheNamedField fails with Assert.True() Failure. The lookup, null-name, dictionary and dirty tests still run and pass, so the report says exactly which rule broke.

A second example: suppose ClearDirty("name") stopped clearing. Today the failure is again attributed to FieldsAreReachedByNameInAnyCase. It shows Assert.Equal with an expected dictionary holding only TelCodeID against an actual one holding Name and TelCodeID. After the split, the same message appears under GetValuesKeepsOnlyDirtyFieldsWhenAsked, whose summary states the rule that GetValues(true) keeps only still-dirty fields.

The text-setter test splits at the point where it switches to the date setter. The integer half becomes IntegerTextSetterParsesKeepsOrFallsBack. It keeps the parse of "12", the kept value and clean dirty flag after "twelve", and the fallback 9 with a dirty flag. The date half becomes DateTextSetterStoresMinValueOnBadText. It keeps the parse of "14/12/2026 09:30" with "dd/MM/yyyy HH:mm" and the MinValue-and-dirty result for "yesterday". The inline "acts differently" comment moves into that test's summary, so it is not left stating the contrast twice. In the date test, result.ClearDirty() still runs before the bad text, so the dirty assertion means what it meant before.

The Turkish-culture test is already separate, but it does not say why tr-TR is interesting. Under that culture, a capital I lowercases to a dotless i and a small i uppercases to a dotted capital. Any name match that folds case by the current culture would therefore miss declared names such as textId, ticketId and TelCodeID. A short comment inside the try block says this, so nobody later "simplifies" the test to the invariant culture.

The file header lists what the file tests. It still describes the behaviours correctly, but it now also notes that each group has its own test built on a shared account, and that both integer and date text setters are covered. That way the header matches the new layout. The class summary gets a sentence saying the same, so the intent of one behaviour per test is stated where someone adding a new helper check would look.

Nothing outside the test file depends on these method names; they are discovered by the test runner. Renaming FieldsAreReachedByNameInAnyCase is not even needed, since it keeps its name and now matches its contents. TextSettersParseKeepOrFallBack is renamed because its contents narrow to the integer setter. The filtering test and the Precision theory are untouched. The test count goes from four facts plus a three-case theory to nine facts plus the same theory. Every assertion that runs today still runs, now in an independent test.

@@ -1,8 +1,9 @@
 /*
- * Tests field access by name on generated records: lookups, typed queries, comparison, and the key
- * and value dictionaries. Names match in any case, including under a Turkish culture. Other tests
- * check filtering and casting a mixed array by class, the setters that parse text, and how each
- * Precision scales a double that is written and read back.
+ * Tests field access by name on generated records: lookups, typed queries, comparison, null names,
+ * and the key and value dictionaries each have their own test, built on one shared account. Names
+ * match in any case, including under a Turkish culture. Other tests check filtering and casting a
+ * mixed array by class, the integer and date setters that parse text, and how each Precision
+ * scales a double that is written and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,27 @@
 namespace Torvano.Contracts.UserManagement.Tests
 {
     /// <summary>
-    /// Field access by name and the typed helpers.
+    /// Field access by name and the typed helpers. Each test covers one group of helpers, so a
+    /// failure names the behaviour that broke.
     /// </summary>
     public class FieldTests
     {
-        [Fact]
-        public void FieldsAreReachedByNameInAnyCase()
+        /// <summary>
+        /// An account with branch 12 and account 3456 whose Name and TelCodeID are set through
+        /// names written in other cases than the declared ones.
+        /// </summary>
+        private static memStruct_UserAccount NewAccount()
         {
             var account = new memStruct_UserAccount(12, 3456);
             account.SetValue("NAME", "Dana");
             account["telcodeid"] = "+972";
+            return account;
+        }
+
+        [Fact]
+        public void FieldsAreReachedByNameInAnyCase()
+        {
+            var account = NewAccount();
 
             Assert.Equal("Dana", account.GetValue("name"));
             Assert.Equal(12, account["BRANCH"]);
@@ -34,22 +46,47 @@
             Assert.True(account.FieldEquals("TelCodeId", "+972"));
             Assert.True(account.ContainsField("Account"));
             Assert.False(account.ContainsField("missing"));
+        }
+
+        /// <summary>
+        /// Compare orders by the named field. Branch 12 against 10 is positive, equal accounts give
+        /// 0, and a set name sorts above the other record's unset one.
+        /// </summary>
+        [Fact]
+        public void CompareOrdersByTheNamedField()
+        {
+            var account = NewAccount();
             var other = new memStruct_UserAccount(10, 3456);
-            // Compare orders by the named field. Branch 12 against 10 is positive, equal accounts
-            // give 0, and a set name sorts above the other record's unset one.
             Assert.True(account.Compare(other, "branch") > 0);
             Assert.Equal(0, account.Compare(other, "ACCOUNT"));
             Assert.True(account.Compare(other, "name") > 0);
+        }
+
+        /// <summary>
+        /// A name set to null neither equals null nor counts as initialized, while a name set to
+        /// text does count.
+        /// </summary>
+        [Fact]
+        public void NameSetToNullIsNotInitialized()
+        {
+            var account = NewAccount();
+            var other = new memStruct_UserAccount(10, 3456);
             other.Name_Set(null);
-            // A name set to null neither equals null nor counts as initialized.
             Assert.False(other.FieldEquals("name", null));
             Assert.False(other.FieldInitialized("Name"));
             Assert.True(account.FieldInitialized("name"));
-
+        }
+
+        /// <summary>
+        /// GetAllValues(false) holds only the non-key fields; true adds the key fields Branch and
+        /// Account. The field and key helpers give their names, types and values in declared order.
+        /// </summary>
+        [Fact]
+        public void ValuesAndKeysComeBackByDeclaredName()
+        {
+            var account = NewAccount();
             var fields = new Dictionary<string, object> { { "Name", "Dana" }, { "TelCodeID", "+972" } };
             var keys = new Dictionary<string, object> { { "Branch", 12 }, { "Account", 3456 } };
-            // GetAllValues(false) holds only the non-key fields; true adds the key fields Branch
-            // and Account.
             Assert.Equal(fields, account.GetAllValues(false));
             Assert.Equal(new Dictionary<string, object>(fields) { { "Branch", 12 }, { "Account", 3456 } }, account.GetAllValues(true));
             Assert.Equal(new Dictionary<string, Type> { { "Name", typeof(string) }, { "TelCodeID", typeof(string) } }, account.GetFields());
@@ -58,9 +95,18 @@
             Assert.Equal(keys, account.GetKeyValues());
             Assert.Equal(new object[] { 12, 3456 }, account.GetKeyValuesArr());
             Assert.Equal(new Dictionary<string, Type> { { "Branch", typeof(int) }, { "Account", typeof(int) } }, account.GetKeys());
+        }
+
+        /// <summary>
+        /// GetValues(true) keeps only the fields still dirty, so clearing Name leaves TelCodeID.
+        /// GetValues(false) returns all non-key fields whatever their dirty state.
+        /// </summary>
+        [Fact]
+        public void GetValuesKeepsOnlyDirtyFieldsWhenAsked()
+        {
+            var account = NewAccount();
+            var fields = new Dictionary<string, object> { { "Name", "Dana" }, { "TelCodeID", "+972" } };
             account.ClearDirty("name");
-            // GetValues(true) keeps only the fields still dirty, so clearing Name leaves
-            // TelCodeID. GetValues(false) returns all non-key fields.
             Assert.Equal(new Dictionary<string, object> { { "TelCodeID", "+972" } }, account.GetValues(true));
             Assert.Equal(fields, account.GetValues(false));
         }
@@ -72,6 +118,9 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("tr-TR");
             try
             {
+                // Under tr-TR a capital I lowercases to a dotless i and a small i uppercases to a
+                // dotted capital, so a match that folds case by the current culture would miss
+                // textId, ticketId and TelCodeID.
                 var result = new memStruct_ChangePasswordResult();
                 result.SetValue("textId", "expired");
                 Assert.Equal("expired", result.GetValue("textId"));
@@ -102,8 +151,12 @@
             Assert.Throws<InvalidCastException>(() => memStruct_UserBranch.Cast(mixed));
         }
 
-        [Fact]
-        public void TextSettersParseKeepOrFallBack()
+        /// <summary>
+        /// The integer setter parses text, keeps the old value on bad text and stores the fallback
+        /// when one is given.
+        /// </summary>
+        [Fact]
+        public void IntegerTextSetterParsesKeepsOrFallsBack()
         {
             var capability = new memStruct_Capability(5);
             capability.permitType_Set("12");
@@ -118,13 +171,19 @@
             capability.permitType_Set("twelve", 9);
             Assert.Equal(9, capability.permitType);
             Assert.True(capability.permitType_IsDirty());
-
+        }
+
+        /// <summary>
+        /// The date setter acts differently from the integer one: unparseable text stores
+        /// DateTime.MinValue and still marks the field dirty.
+        /// </summary>
+        [Fact]
+        public void DateTextSetterStoresMinValueOnBadText()
+        {
             var result = new memStruct_ChangePasswordResult();
             result.lastLogin_Set("14/12/2026 09:30", "dd/MM/yyyy HH:mm");
             Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), result.lastLogin);
             result.ClearDirty();
-            // The date setter acts differently: unparseable text stores DateTime.MinValue and
-            // still marks the field dirty.
             result.lastLogin_Set("yesterday", "dd/MM/yyyy HH:mm");
             Assert.Equal(DateTime.MinValue, result.lastLogin);
             Assert.True(result.lastLogin_IsDirty());
